The item snapshot reads minimum, maximum, step and the selectable options from the hub's state description, but nothing turns a wanted number into a value the item will actually accept. Each wrapper that sends numbers has to clamp, round and format them itself, or it sends out-of-range values, off-grid values with float noise, or numbers without the unit a dimensioned item expects. Numeric items should be able to fit a requested value to their own limits, step and numeric options, and to produce invariant-culture command text that carries the unit when the item has a dimension.

The class already collects everything needed to judge a numeric command. In parse, the state description block fills Min and Max through number(), sets Step to the parsed step or 0, and fills Options from the description's options or, when those are empty, from the command options. The light wrapper reads CT.Min and CT.Max to build its colour temperature range, and the fan wrapper checks Speed.Step against a window of 20 to 100. Each wrapper interprets these limits on its own, and the item itself never uses them. Nothing in the class answers the question "what should I send if I want 47?".

That gap shows up in three ways. A value outside Min and Max goes out unchanged and is then up to the hub. A value between steps goes out unsnapped. And a number formatted with the current culture, or computed as something like 0.1 times 3, can come out as "0,3" or "0.30000000000000004". Commands for dimensioned items add a fourth: a Number:Temperature item reports its state as "21.5 °C", and a bare number it is sent is read in the system default unit rather than the one the item shows.

I want two public methods. fit(double) returns the value the item would accept. command(double) returns that fitted value as text ready to queue. Because both live on the item, they use the same Min, Max, Step, Options, Dimension and unit() that parse and the state already provide, and no wrapper has to repeat the logic.

fit works in a fixed order. First, if any option key parses as an invariant-culture number, the closest such key wins outright. An item that lists 0, 33, 66 and 100 as its options accepts only those, so clamping to a range would be pointless. Keys that are not numbers, such as "ON" or "AUTO", are ignored. That keeps switch-like and mode items on the range path, or leaves them untouched when they have no range. When two keys are equally close, the first one in list order stays, because the comparison is strict. Otherwise the value is clamped to Min if one is given and to Max if one is given, then snapped to the step grid when Step is positive.

The step grid is counted from Min, or from 0 when there is no minimum. A range such as 2700 to 6500 in steps of 100 sits on the same grid either way. A range starting at 0.5 with a step of 1, though, expects 1.5 and 2.5, not 1 and 2. Halfway values round away from zero, so a value exactly between two steps above the grid origin goes up, which is what a person dragging a slider expects. The default banker's rounding would make the result depend on whether the step count is even.

Snapping after clamping can overshoot. When Max itself is not on the grid, rounding up past it is possible. With minimum 0, maximum 10 and step 4, the value 10 gives 2.5 steps, rounds to 3, and lands on 12. In that case I step back once, to 8. Since the overshooting point is at least one step above Min, going back one step cannot fall below Min. A value already at or above Min snaps to a non-negative number of steps above it, so the lower bound holds as well.

Float noise from multiplying the step needs explicit rounding. I add a small static decimals() helper that counts the decimal places of a number written with the round-trip format in the invariant culture: 0.5 gives 1, 100 gives 0, and 0.25 gives 2. The snapped value is rounded to the larger of the decimals of Step and of the grid origin. That way a minimum of 0.5 with step 1 keeps its half. A number whose round-trip text uses an exponent gets 15 places, the most Math.Round allows, rather than a count that would cut it off. The step-back after an overshoot is rounded the same way.

command formats fit(value) with the round-trip format and the invariant culture, so the decimal separator is always a dot, whatever the machine's culture. When Dimension is not empty, it appends the unit from unit(). That method takes the text after the first space of the state, or falls back to the unit symbol from parse, so a temperature item currently at "21 °C" gets "°C". When no unit is known, which is the case for an empty unitSymbol and a state without a space, the bare number goes out. Items without a dimension, such as Dimmer or plain Number, always get the bare number. That fits how the hub reads them.

Two examples. A colour temperature item with Min 2700, Max 6500 and Step 100, asked for 3333, has no numeric options. The value stays inside the range, lies 633 above the minimum, which is 6.33 steps, and rounds to 6, giving 3300. Asked for 7000, the same item clamps to 6500, which sits exactly 38 steps from the minimum and stays 6500. A thermostat set point typed Number:Temperature with Min 16, Max 30, Step 0.5 and state "21 °C", asked for 21.3, lands 10.6 steps above 16. That rounds to 11 steps, giving 21.5, and command returns "21.5 °C". Today neither exists: a caller would format 21.3 itself, possibly as "21,3", and without a unit.

A fan whose options are 0, 33, 66 and 100, asked for 50, sees distances of 50, 17, 16 and 50 and gets 66. That fan's Step, if it has one, plays no part, because the options decide.

I keep all of this out of parse and take. Min, Max, Step and Options keep exactly the values they get today, so the light wrapper's range and the fan's step check see the same numbers as before. Nothing existing changes its result; the only visible additions are fit and command. The Step property gets a short comment saying that 0 means the description gave no step and fit then snaps to no grid. The class header names the two new entry points next to the other query methods, so the overview stays true.

I considered putting the clamping into the wrappers, since the light already builds a range from Min and Max. But the fan, the thermostat and the cover would each need the same snapping, and only the item knows its options and unit. I also considered rejecting out-of-range values instead of clamping them. A caller asking for "as warm as possible" wants the nearest allowed value, not an exception, and the class so far returns null or falls back rather than throwing.

Edge cases to pin down in tests. With no Min, no Max, no Step and no numeric options, fit returns its input unchanged and command formats it plainly. A range with only a maximum clamps above and snaps from 0. A negative Step is treated like 0, because the snapping only runs for a positive Step. An option list mixing "AUTO" with "1" and "2" snaps to 1 or 2. A Dimmer with Max 100 asked for 150 gives "100". Tests should also cover the overshoot case of 0 to 10 step 4 giving 8, the 0.5-origin grid keeping 1.5, and command under a culture with a comma separator still producing a dot.

@@ -3,7 +3,8 @@
  * base type and dimension, state, update time, tags, groups, semantic class, numeric limits and
  * selectable options. parse builds a new instance, and take later copies only state, label and
  * date from a freshly parsed copy into a long-lived one. The light and lock wrappers then query it
- * through isType, relates, isClass, number, unit, hsb and isOn. State is the only member guarded
+ * through isType, relates, isClass, number, unit, hsb and isOn, and turn a wanted number into a
+ * value the item accepts through fit and command. State is the only member guarded
  * by a lock, so it can be read and replaced from different threads; the other fields are set
  * during parse.
  */
@@ -65,6 +66,7 @@
             private set { mMax = value; }
         }
         public double Step {
+            // 0 when the state description gives no step; fit then snaps to no grid.
             get { return mStep; }
             private set { mStep = value; }
         }
@@ -174,6 +176,22 @@
             }
         }
         /// <summary>
+        /// Picks the option whose key, read as an invariant-culture number, lies closest to the
+        /// value; keys that are not numbers are ignored, a tie keeps the earlier option, and null
+        /// means no key was numeric.
+        /// </summary>
+        double? nearestOption(double value) {
+            double? best = null;
+            foreach (var o in Options) {
+                double v;
+                if (!double.TryParse(o.Key, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                    continue;
+                if (!best.HasValue || Math.Abs(v - value) < Math.Abs(best.Value - value))
+                    best = v;
+            }
+            return best;
+        }
+        /// <summary>
         /// Never returns null: a missing token or a JSON null both become an empty string, which
         /// the rest of the class tests against.
         /// </summary>
@@ -190,6 +208,17 @@
             var s = text(t);
             double v;
             return s != string.Empty && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : (double?)null;
+        }
+        /// <summary>
+        /// Counts the decimal places of a number written in the invariant culture, so 0.5 gives 1
+        /// and 100 gives 0; a number written with an exponent gives the most Math.Round allows.
+        /// </summary>
+        static int decimals(double x) {
+            var s = Math.Abs(x).ToString("R", CultureInfo.InvariantCulture);
+            if (s.IndexOfAny(new[] { 'E', 'e' }) >= 0)
+                return 15;
+            var i = s.IndexOf('.');
+            return i < 0 ? 0 : Math.Min(s.Length - i - 1, 15);
         }
         public string State {
             get { lock (lck) return mState; }
@@ -278,6 +307,30 @@
             return i > 0 && double.TryParse(s.Substring(0, i), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : (double?)null;
         }
         /// <summary>
+        /// Brings a value into what the state description allows. When the options hold numeric
+        /// keys the nearest such key wins, since those are the only values the item accepts.
+        /// Otherwise the value is clamped to Min and Max where they are given, then snapped to the
+        /// nearest step counted from Min, or from 0 without a minimum, with halves rounding up; a
+        /// snap past Max falls back one step.
+        /// </summary>
+        public double fit(double value) {
+            var o = nearestOption(value);
+            if (o.HasValue)
+                return o.Value;
+            if (Min.HasValue && value < Min.Value)
+                value = Min.Value;
+            if (Max.HasValue && value > Max.Value)
+                value = Max.Value;
+            if (Step > 0) {
+                var from = Min ?? 0;
+                var places = Math.Max(decimals(Step), decimals(from));
+                value = Math.Round(from + Math.Round((value - from) / Step, MidpointRounding.AwayFromZero) * Step, places);
+                if (Max.HasValue && value > Max.Value)
+                    value = Math.Round(value - Step, places);
+            }
+            return value;
+        }
+        /// <summary>
         /// Takes the text after the first space as the unit, so "21.5 °C" gives "°C"; a state
         /// without a space falls back to the unit symbol from parse.
         /// </summary>
@@ -287,6 +340,16 @@
                 return Unit;
             var i = s.IndexOf(' ');
             return i > 0 ? s.Substring(i + 1).Trim() : Unit;
+        }
+        /// <summary>
+        /// Formats the fitted value as command text in the invariant culture, so 21.5 never becomes
+        /// "21,5". An item with a dimension also gets its unit from unit(), such as "21.5 °C";
+        /// without a dimension or a known unit the bare number is sent.
+        /// </summary>
+        public string command(double value) {
+            var s = fit(value).ToString("R", CultureInfo.InvariantCulture);
+            var u = Dimension != string.Empty ? unit() : string.Empty;
+            return string.IsNullOrEmpty(u) ? s : s + " " + u;
         }
         public bool isOn {
             // "0" or "0 %" count as off, and any state with a positive numeric prefix counts as
